SetVoltage in the base power supply class forwards any value it is given, so a mistyped setting can damage the phone under test. Let a bench set a highest allowed voltage and have larger requests refused before anything reaches the supply. Without a configured ceiling, nothing changes.

SetVoltage makes sure the supply is initialised and then formats whatever number it receives into a VOLT command. Nothing compares that number with what the connected device can tolerate. The class already lets a bench choose its GpibAddress, but it offers no way to say how high the output may go. OverVoltageProtectionOffset sits next to that property, yet it is an offset and SetVoltage does not consult it.

I add a public MaxVoltage property and compare the request with it at the top of SetVoltage. Trimming the request down to the ceiling would be the other choice, but a test would then run at a voltage it did not ask for and record misleading results. An ArgumentOutOfRangeException that states both numbers makes the mistake plain. The check comes before CheckInit, so a refused request does not start communication with the instrument either. The value stays a plain property because the right ceiling depends on what is wired to the supply.

With MaxVoltage at 4.5, SetVoltage(42) currently sends "VOLT 42"; with the check it throws and sends nothing. SetVoltage(4.5) still sends "VOLT 4.5", because only values strictly above the ceiling are refused. The default is positive infinity, and no double is greater than that, so code that never touches the property sends the same commands as today. NaN also compares as not greater, so it passes through as it does now.

SetVoltage is virtual, and the Agilent 663xx class overrides it. The ceiling does not reach an override unless that override compares against MaxVoltage or calls the base method, so the property comment says so, and that class probably needs a follow-up. Changing the property does not alter a voltage that is already programmed. A test should pin down the exact limit, a value just above it with no command sent, and a large value under the default.

@@ -17,6 +17,12 @@
 
         public int GpibAddress { get; set; } = 5;
 
+        /// <summary>
+        /// Highest voltage, in volts, that SetVoltage accepts. The default sets no limit. A derived
+        /// class that overrides SetVoltage must apply this limit itself.
+        /// </summary>
+        public double MaxVoltage { get; set; } = double.PositiveInfinity;
+
         protected double OverVoltageProtectionOffset = 6;
 
         /// <summary>
@@ -254,6 +260,16 @@
         // 
         public virtual void SetVoltage(double volt)
         {
+            // Refused before CheckInit, so nothing is sent to the supply for a request that is
+            // too high. A value equal to the limit is allowed.
+            if (volt > MaxVoltage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volt),
+                    "Requested voltage " + volt.ToString(CultureInfo.InvariantCulture) +
+                    " V is above the allowed maximum of " +
+                    MaxVoltage.ToString(CultureInfo.InvariantCulture) + " V.");
+            }
+
             CheckInit();
             // The number is formatted with the invariant culture, so a decimal point is always
             // sent.
